The failure band hangs directly under the altitude readout, and nothing checks whether there is room for it there. When the readout sits near the bottom of the viewport, the band is drawn partly or wholly below the visible area, so the pilot can neither read the failure nor reach OK to acknowledge it. The band should stay within the viewport's top and bottom edges whenever it is short enough to fit. It should avoid covering the readout when there is free room above it. Wherever the band already fits under the readout, its position must not change.

The band's position comes from two values that Anchor returns, a horizontal center and a top offset. The two axes are then treated differently. The horizontal value goes through System.Math.Clamp, so bandLeft stays between the viewport's left edge and the last position where the band's full width fits. The vertical value, anchorTopY, goes into bandPos as it is. No code on that path compares it with the viewport's height.

The cause is in what Anchor computes when the counter is live. It returns min.Y + size.Y + GapBelowCounter * scale, which is the counter's bottom edge plus a gap. That is a sound place while the counter is in the upper part of the screen. If the counter sits low, the sum can be close to the viewport's bottom edge or already past it, and the band follows it out of view.

This matters more here than for an ordinary overlay, because the class summary says that the band holds until the pilot acknowledges it. The band's width includes okWidth, so the button is part of the same rectangle and leaves the screen with it. The pilot then has a failure that waits for an answer, with neither the message nor the control in view. The position is recomputed every frame from the same anchor, so the band does not come back until the counter moves or is switched off.

Some numbers make it concrete. I take a viewport at y 0 with height 1080, a scale of 1, a band 36 pixels high, and a counter whose top edge is at 980 and whose height is 100. Today the top offset is 980 + 100 + 6 = 1086, so the whole band lies below the last visible row. With the new placement, the place under the counter fails because 1086 + 36 is 1122, which is more than 1080. The place above the counter ends at 980 - 6 = 974, so the band's top is 974 - 36 = 938, and the band is fully visible with the counter uncovered.

The smallest remedy would be to clamp the vertical value in the same way as the horizontal one. In the example that gives 1080 - 36 = 1044, which puts the band on top of the altitude counter. The band would be reachable, but it would hide a readout that the pilot probably wants most at the moment a failure arrives. Since there is usually free space on the other side of a low counter, I prefer to try that side first and keep the clamp as the last resort.

So the order is: under the counter, then above it, then held inside the viewport. Each of the first two is accepted only if the whole band fits between the viewport's top and bottom edges. I put this decision in a small method of its own, BandTop, because it has three outcomes and Draw is already busy with sizing and styling. It receives the band's height, so it can only be called after bandSize is known, and that is already the order in Draw.

Anchor has to say more than it does now, because a single top offset does not reveal where the counter's upper edge is. I let it return the band's top edge for the lower place and the band's bottom edge for the upper place. The second value is a bottom edge because Anchor does not know the band's height, and subtracting the height belongs in BandTop. The same scaled gap applies on both sides, so the constant's name should no longer say "below", and GapToCounter describes what it now measures.

When no live counter is found, Anchor falls through to the top center of the viewport. In that case there is nothing to sit above, and an invented upper place would be misleading. I make the third value a float? and return null there. BandTop then skips the second choice, and a fall-through position that does not fit in a very short viewport is still clamped into view.

The last case needs care when the viewport is small. With a height of 150 and a counter from 20 to 130, the lower place starts at 136 and would end at 172, which is too far down. The upper place ends at 14 and would start at -22, which is too high. The clamp then gives 150 - 36 = 114, so the band covers part of the counter but stays on screen. I accept that overlap, because an unreachable failure is worse than a partly hidden readout.

Two limits need checking. If the band is taller than the viewport, viewBottom - bandHeight is less than viewTop, and System.Math.Clamp throws when its minimum exceeds its maximum. Taking the larger of the two as the upper bound avoids that and keeps the top edge of the band in view, just as the horizontal code already does with its own System.Math.Max. A counter that lies wholly outside the viewport can also fail both places, and then the clamp brings the band to the nearest edge.

The usual layout must not change. With the same 1080-pixel viewport and a counter from 40 to 140, the present code gives 146. The new code tests 146 + 36 = 182 against 1080, accepts the lower place and returns 146 as well. The horizontal calculation is left alone. AfcConsole calls FailureBandWindow.Draw(Frame) inside a try, and that signature does not change, so the caller needs nothing.

A test should pin down the four outcomes of the vertical choice: the lower place fits, only the upper place fits, neither fits, and there is no counter. It should include a viewport whose Pos.Y is not zero, since a comparison against Size.Y alone would pass every example above and still be wrong. A band exactly as tall as the remaining room should count as fitting. The method depends on an ImGuiViewportPtr, so these cases probably have to be checked in the running game by moving the counter. The comments that describe the band only as hanging under the readout also need to mention the other placements.

@@ -9,17 +9,21 @@
 {
     /// <summary>
     /// The failure-arrival band: a window centered under the altitude readout that shows a failure that arrived and
-    /// holds until the pilot acknowledges it.
+    /// holds until the pilot acknowledges it. When the readout sits too low for that, the band goes above it. A band
+    /// that fits the viewport's height never leaves it at the top or the bottom, so the pilot can always reach OK.
     /// </summary>
     internal static class FailureBandWindow
     {
         private const string WindowId = "afc-failure-band";
 
-        // The canvas the band hangs below.
+        // The canvas the band is placed against.
         private const string AltitudeCanvasId = "Altitude";
 
-        /// <summary>The gap below the altitude counter's bottom edge, pinning the band under the altitude readout.</summary>
-        private const float GapBelowCounter = 6f;
+        /// <summary>
+        /// The gap between the band and the altitude counter, the same whether the band sits under the counter or
+        /// above it.
+        /// </summary>
+        private const float GapToCounter = 6f;
 
         private const float PaddingPx = 8f;
 
@@ -65,12 +69,13 @@
                     pad + textSz.X + pad + okWidth + pad,
                     System.Math.Max(ConsoleStyle.FrameHeightPx, textSz.Y) + pad);
 
-                (float anchorCenterX, float anchorTopY) = Anchor(in vp, scale);
+                (float anchorCenterX, float belowTopY, float? aboveBottomY) = Anchor(in vp, scale);
                 float bandLeft = System.Math.Clamp(
                     anchorCenterX - bandSize.X * 0.5f,
                     vp.Pos.X,
                     System.Math.Max(vp.Pos.X, vp.Pos.X + vp.Size.X - bandSize.X));
-                var bandPos = new float2(bandLeft, anchorTopY);
+                float bandTop = BandTop(in vp, bandSize.Y, belowTopY, aboveBottomY);
+                var bandPos = new float2(bandLeft, bandTop);
 
                 ImGuiCond always = ImGuiCond.None; // the position is recomputed every frame from the altitude anchor
                 float2? empty = default;
@@ -144,11 +149,41 @@
         }
 
         /// <summary>
-        /// The anchor the band hangs from: the live altitude counter's horizontal center and the top offset that pins
-        /// the band directly under the counter's bottom edge, in the viewport's pixel space. When the counter is off
-        /// or not laid out, the band falls through to the top center of the viewport.
+        /// The band's top edge, in the viewport's pixel space. The place under the counter comes first, then the place
+        /// above it, each only when the whole band fits the viewport's height there. With neither free, the band is
+        /// held inside the viewport and may cover the counter, because a band off the screen cannot be acknowledged.
         /// </summary>
-        private static (float centerX, float topY) Anchor(in ImGuiViewportPtr main, float scale)
+        private static float BandTop(in ImGuiViewportPtr main, float bandHeight, float belowTopY, float? aboveBottomY)
+        {
+            float viewTop = main.Pos.Y;
+            float viewBottom = main.Pos.Y + main.Size.Y;
+
+            if (belowTopY >= viewTop && belowTopY + bandHeight <= viewBottom)
+            {
+                return belowTopY;
+            }
+
+            if (aboveBottomY.HasValue)
+            {
+                float aboveTopY = aboveBottomY.Value - bandHeight;
+                if (aboveTopY >= viewTop && aboveBottomY.Value <= viewBottom)
+                {
+                    return aboveTopY;
+                }
+            }
+
+            // A band taller than the viewport keeps its top edge in view.
+            float lowestTop = System.Math.Max(viewTop, viewBottom - bandHeight);
+            return System.Math.Clamp(belowTopY, viewTop, lowestTop);
+        }
+
+        /// <summary>
+        /// The anchor the band is placed against, in the viewport's pixel space: the live altitude counter's horizontal
+        /// center, the band's top edge for the place under the counter, and the band's bottom edge for the place above
+        /// it. When the counter is off or not laid out, the band falls through to the top center of the viewport, and
+        /// there is no place above.
+        /// </summary>
+        private static (float centerX, float belowTopY, float? aboveBottomY) Anchor(in ImGuiViewportPtr main, float scale)
         {
             try
             {
@@ -171,7 +206,11 @@
                         break; // a canvas that has not been laid out has no anchor
                     }
 
-                    return (min.X + size.X * 0.5f, min.Y + size.Y + GapBelowCounter * scale);
+                    float gap = GapToCounter * scale;
+                    return (
+                        min.X + size.X * 0.5f,
+                        min.Y + size.Y + gap,
+                        min.Y - gap);
                 }
             }
             catch (System.Exception e)
@@ -179,7 +218,8 @@
                 LogHelper.WarnOnce("afc-failure-anchor:" + e.GetType().Name, "[AFC] Reading the place of the altitude counter failed: " + e.Message);
             }
 
-            return (main.Pos.X + main.Size.X * 0.5f, main.Pos.Y + TopWithoutCounter * scale);
+            // Without a counter there is nothing to sit above.
+            return (main.Pos.X + main.Size.X * 0.5f, main.Pos.Y + TopWithoutCounter * scale, null);
         }
     }
 }
